The hero quest attributes we send to Draper give only a completed-quest count per hero, so a chain the player has not unlocked and a chain they have just started both arrive as "0". Anyone targeting on these attributes cannot tell the two players apart, and a finished chain is only recognisable if you already know its length.

Please also report each chain's state, under the hero id followed by "QuestStatus", with the value "Locked", "InProgress" or "Complete", or "Unknown" for a status we do not expect. The existing "QuestProgress" attributes must keep their keys and values.

GetAttributes walks the hero quest chains and, for each one, adds a single entry: the hero id plus "QuestProgress", holding whatever GetQuestsCompletedInChain returns, as text. That method folds two facts into one number. Complete gives every quest in the chain, Locked gives zero, and InProgress gives the current quest index. The status decides which number is chosen, but it never reaches the output itself.

The loss is plainest at zero. Take a hero with the id "knight". If the chain is Locked, the output holds "knightQuestProgress" with "0". If the chain is InProgress at index 0, the output is exactly the same pair. One player cannot start the chain and the other has it open in front of them, which is a difference worth targeting on. At the other end, a value of "3" may be a finished chain of three quests or the fourth quest of a longer one, and the number alone does not say which.

I want a second attribute per chain that carries the state. With it, the locked knight still reports "0" and also gets "knightQuestStatus" with "Locked", while the knight who has just started gets "0" and "InProgress". A finished chain of three quests reports "3" and "Complete", and a chain at index 3 reports "3" and "InProgress". The count keeps its meaning, and the ambiguity is settled by the value next to it.

The cheaper alternative is to bend the existing number, for example by giving Locked a negative value. That would change what "QuestProgress" means for any segment already built on it, and -1 is already taken by the unexpected-status case. Reporting the chain length as another number would help to recognise a finished chain, but it would leave locked and just started identical at zero. A separate text value answers both questions and leaves the old attribute alone.

For the text I could call ToString on the status, but then a rename of a QuestChainStatus member would silently change what is reported, and segments that match on the old word would stop matching. I prefer fixed strings in this class, chosen by the same kind of comparisons the count uses. An unexpected status becomes "Unknown", in line with the count's "-1". GetQuestsCompletedInChain already logs an error for that case and runs for every entry before the status text is worked out, so the new helper stays silent; otherwise each odd chain would be logged twice.

Duplicate hero ids keep their present behaviour: the second "QuestProgress" Add throws before the status for that entry is reached. The two keys of one hero cannot clash with each other, and neither can those of different heroes, because the suffixes end differently. What does change for callers is the size of the dictionary, which now holds two entries per chain instead of one. DraperAttributesAggregatorFactory takes this provider as an injected property, so the new keys probably flow into a merged set; it still has to be checked that no other provider produces a key ending in "QuestStatus" and that the receiving side accepts the additional attributes. The comment at the top speaks of one attribute per chain and has to be brought into line.

A test should feed in one chain of each status and pin both entries: Locked gives "0" and "Locked", InProgress at index 0 gives "0" and "InProgress", InProgress at index 2 gives "2" and "InProgress", and Complete with five quests gives "5" and "Complete". A status outside those three should give "-1" and "Unknown" with exactly one logged error. An empty list should still produce an empty dictionary. The "QuestProgress" assertions matter as much as the new ones, since they guard the values that are already in use.

@@ -1,7 +1,8 @@
 /*
- * Reports one Draper attribute per hero quest chain, keyed as the hero id plus "QuestProgress".
- * Each value is the number of quests completed in that chain, as text. GetQuestsCompletedInChain
- * maps the chain status to that count.
+ * Reports two Draper attributes per hero quest chain, both as text.
+ * The hero id plus "QuestProgress" holds the number of quests completed in that chain.
+ * GetQuestsCompletedInChain maps the chain status to that count.
+ * The hero id plus "QuestStatus" holds the state of the chain, named by GetChainStatusText.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -11,6 +12,14 @@
 {
     public class HeroQuestProgressDraperAttributesProvider : DraperAttributesProviderInterface
     {
+        private const string ProgressKeySuffix = "QuestProgress";
+        private const string StatusKeySuffix = "QuestStatus";
+
+        private const string StatusTextLocked = "Locked";
+        private const string StatusTextInProgress = "InProgress";
+        private const string StatusTextComplete = "Complete";
+        private const string StatusTextUnknown = "Unknown";
+
         [Inject]
         public IHeroQuestProgressService HeroQuestChainProgressService { private get; set; }
         
@@ -25,19 +34,48 @@
             for (var i = 0; i < heroQuestChainProgressList.Count; i++)
             {
                 var currentProgress = heroQuestChainProgressList[i];
-                var providerKey = currentProgress.HeroId + "QuestProgress";
+                var providerKey = currentProgress.HeroId + ProgressKeySuffix;
                 var providerValue = GetQuestsCompletedInChain(currentProgress).ToString();
                 // Two progress entries with the same HeroId would make Add throw.
                 bagOutput.Add(providerKey, providerValue);
+
+                var statusKey = currentProgress.HeroId + StatusKeySuffix;
+                bagOutput.Add(statusKey, GetChainStatusText(currentProgress));
             }
 
             return bagOutput;
         }
 
         /// <summary>
+        /// Names the state of the chain. The texts are fixed here, so renaming a QuestChainStatus
+        /// member does not change what is reported. Any other status yields "Unknown" without
+        /// logging, because GetQuestsCompletedInChain already logs the error for it.
+        /// </summary>
+        private string GetChainStatusText(HeroQuestChainProgress currentProgress)
+        {
+            if (currentProgress.ChainProgressStatus == QuestChainStatus.Complete)
+            {
+                return StatusTextComplete;
+            }
+
+            if (currentProgress.ChainProgressStatus == QuestChainStatus.Locked)
+            {
+                return StatusTextLocked;
+            }
+
+            if (currentProgress.ChainProgressStatus == QuestChainStatus.InProgress)
+            {
+                return StatusTextInProgress;
+            }
+
+            return StatusTextUnknown;
+        }
+
+        /// <summary>
         /// Complete counts every quest in the chain, Locked counts zero and InProgress counts the
         /// current quest index, so InProgress at index 2 reports "2". Any other status logs an
-        /// error and yields -1, which is reported as "-1".
+        /// error and yields -1, which is reported as "-1". Locked and InProgress at index 0 both
+        /// report "0"; the "QuestStatus" attribute tells them apart.
         /// </summary>
         private int GetQuestsCompletedInChain(HeroQuestChainProgress currentProgress)
         {
